The link between DateInterval values and their string forms is written out by hand three times in the dynamic conversion class: short codes in a lookup table, full names in the same table, and the codes again in a switch that goes the other way. Nothing keeps these in step, so a code changed in one place can quietly stop round-tripping. Each short code should be stated once, with everything else following from it. Every string accepted today, in any letter case, every short code produced, and the exceptions for unknown input must stay exactly as they are.

DateInterval conversion works in two directions here. Going from text, ToEnum looks the string up in DateIntervals, a case-insensitive dictionary that mixes short codes such as "ww" and "q" with ten full-name entries such as "WeekOfYear" and "Quarter". Going to text, DateIntervalShortString runs a switch with ten cases that returns the short code for each member. The comment on that method calls it the inverse of the short-code entries, but that is a promise made in prose, and nothing in the code enforces it.

The weakness is that one fact lives in several places. That Minute is written "n" stands both in the table and in the switch. If someone alters only the switch, ToString starts to emit a code that ToEnum either rejects or reads as another interval, and the compiler has nothing to say about it. The full-name entries repeat something too: each key is simply the member's own name, spelled out as a literal next to the member itself.

I want the short-code table to be the only list a person maintains. DateIntervals already has the right shape for that once the ten full-name lines leave it, because what remains is one code per interval. From it I derive two more static maps: DateIntervalNames, keyed by each interval's ToString result, and DateIntervalCodes, which swaps key and value. DateIntervalShortString then becomes a lookup in the second one, and ToEnum tries the codes first and the names after.

The obvious way to drop the names entirely is Enum.TryParse with ignoreCase. I decide against it because it accepts more than the table does: a numeric string such as "3" parses as an enum value, and so does text with surrounding spaces. Today those miss the dictionary and raise ArgumentException with the invalid date interval message, and a cleanup has no business loosening that. A dictionary built from the names with StringComparer.OrdinalIgnoreCase accepts the same ten names in any case and nothing else.

I also consider keeping names and codes together in DateIntervals and searching it backwards for the short code. That does not work cleanly, since each interval would then have two keys and something would have to tell a code from a name. Length is no guide, because "yyyy" and "Year" both have four characters. Keeping codes and names apart makes the inverse unambiguous, and ToDictionary would throw if two codes ever pointed at the same interval, so a careless alias shows up as soon as the class initializes.

Take the string "quarter". Under the present lines it matches the "Quarter" key in DateIntervals and gives DateInterval.Quarter. Under the new ones the code lookup misses, the name lookup finds the key produced by DateInterval.Quarter.ToString(), and the result is the same. The string "Q" still matches "q" on the first lookup. In the other direction, DateInterval.Minute gives "n" from the switch now and "n" from DateIntervalCodes afterwards.

Failure behaviour needs the same care. An unknown string such as "fortnight" misses both maps and falls through to the existing ArgumentException. An undefined value such as (DateInterval)42 reaches the default case today and throws ArgumentOutOfRangeException with the parameter name "value". A plain indexer on the new map would turn that into KeyNotFoundException, so I use TryGetValue and throw the same exception by hand when it misses.

One trap is initialization order. Static field initializers run in the order they are written, so both derived maps must sit below DateIntervals; placed above it they would read a null field and the type would fail to initialize. I say so in the comment on the first of them, since a tidy-minded reordering is the likeliest way to break this. The derivation uses ToDictionary, which brings in System.Linq as an import. The cost is a little work once per process and a second hash lookup for full names, neither of which matters beside the conversion itself.

Several comments stop being true and have to move with the code. The file header speaks of an inverse switch, the DateIntervals summary says it holds full names, the ToEnum summary says strings go only through that one table, and the DateIntervalShortString summary refers to full-name keys there. No signature changes, so the data engine, which goes through ToType and MakeExpression, calls this class exactly as before.

A test should loop over every DateInterval member and check three things: ToString followed by ToEnum returns the member, its name in upper and lower case converts to it, and its short code equals the literal the switch returns today. Those ten literals belong in the test, because a round trip alone would still pass if a code in the table changed. Two further cases should pin the exceptions, including that "3" is still refused as a string.

@@ -7,8 +7,8 @@
  * nullable targets, then uses the same ToX methods for primitive targets and falls back to a
  * TypeDescriptor converter. Conversions between numeric types use C# explicit casts keyed on the
  * source TypeCode, while strings are parsed with the invariant culture. DateInterval values and
- * their short string codes convert in both directions through a lookup table and its inverse
- * switch.
+ * their short string codes convert in both directions through one lookup table and the maps
+ * derived from it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Enterprise.Data.VisualBasicReplacement;
 using DateInterval = Microsoft.VisualBasic.DateInterval;
 
@@ -31,8 +32,8 @@
     internal class DynamicConvert
     {
         /// <summary>
-        /// Case-insensitive map from short codes and full names to DateInterval, read only by
-        /// ToEnum when a string targets DateInterval. Because the comparer ignores case, "M" and
+        /// Case-insensitive map from short codes to DateInterval, and the only place where the
+        /// codes are written down. Because the comparer ignores case, "M" and
         /// "m" both give Month, and "YYYY" gives Year. The single-letter codes are not all
         /// initials: "y" is DayOfYear, "w" is Weekday, "ww" is WeekOfYear and "n" is Minute.
         /// DateIntervalShortString produces only the short codes, so ToString followed by ToEnum
@@ -50,17 +51,21 @@
             { "ww", DateInterval.WeekOfYear },
             { "w", DateInterval.Weekday },
             { "q", DateInterval.Quarter },
-            { "Year", DateInterval.Year },
-            { "Quarter", DateInterval.Quarter },
-            { "Month", DateInterval.Month },
-            { "DayOfYear", DateInterval.DayOfYear },
-            { "Day", DateInterval.Day },
-            { "WeekOfYear", DateInterval.WeekOfYear },
-            { "Weekday", DateInterval.Weekday },
-            { "Hour", DateInterval.Hour },
-            { "Minute", DateInterval.Minute },
-            { "Second", DateInterval.Second },
         };
+
+        /// <summary>
+        /// Case-insensitive map from full names, such as "Quarter", to DateInterval. This map and
+        /// DateIntervalCodes are derived from DateIntervals and must stay below it, because static
+        /// field initializers run in textual order.
+        /// </summary>
+        private static readonly IDictionary<string, DateInterval> DateIntervalNames =
+            DateIntervals.Values.ToDictionary(interval => interval.ToString(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Inverse of DateIntervals, giving the one short code of each DateInterval.
+        /// </summary>
+        private static readonly IDictionary<DateInterval, string> DateIntervalCodes =
+            DateIntervals.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Each of these MethodInfo fields stays null until MakeExpression first needs that target
@@ -597,7 +602,7 @@
 
         /// <summary>
         /// Null gives the enum's zero value. For DateInterval, strings go only through the
-        /// DateIntervals table, so an unknown code throws ArgumentException. Other enum types use
+        /// code and name maps, so an unknown string throws ArgumentException. Other enum types use
         /// their type converter. Non-string values go to Enum.ToObject, which takes integral values
         /// and throws ArgumentException for others, such as a double.
         /// </summary>
@@ -610,7 +615,7 @@
                 if (type == typeof(DateInterval))
                 {
                     DateInterval dateInterval;
-                    if (DateIntervals.TryGetValue(s, out dateInterval)) return dateInterval;
+                    if (DateIntervals.TryGetValue(s, out dateInterval) || DateIntervalNames.TryGetValue(s, out dateInterval)) return dateInterval;
                     throw new ArgumentException("Invalid date interval value!");
                 }
                 return TypeDescriptor.GetConverter(type).ConvertFrom(value);
@@ -638,25 +643,14 @@
         }
 
         /// <summary>
-        /// Inverse of the short-code entries in DateIntervals; the full-name keys are never
-        /// produced. An undefined DateInterval value throws ArgumentOutOfRangeException.
+        /// Gives the short code from DateIntervalCodes, never the full name. An undefined
+        /// DateInterval value throws ArgumentOutOfRangeException.
         /// </summary>
         private static string DateIntervalShortString(DateInterval value)
         {
-            switch (value)
-            {
-                case DateInterval.Year: return "yyyy";
-                case DateInterval.Quarter: return "q";
-                case DateInterval.Month: return "m";
-                case DateInterval.DayOfYear: return "y";
-                case DateInterval.Day: return "d";
-                case DateInterval.WeekOfYear: return "ww";
-                case DateInterval.Weekday: return "w";
-                case DateInterval.Hour: return "h";
-                case DateInterval.Minute: return "n";
-                case DateInterval.Second: return "s";
-                default: throw new ArgumentOutOfRangeException("value");
-            }
+            string code;
+            if (DateIntervalCodes.TryGetValue(value, out code)) return code;
+            throw new ArgumentOutOfRangeException("value");
         }
     }
 }
